A barcode record carries the battery mass only as text. The class says outright that the text is neither parsed nor checked, so any code that wants to compare, sum or range-check masses has to interpret strings such as "45.2", "45.2 g" or "0.0452kg" by itself. Let a record answer what number was entered, which unit was written with it, and what the mass is in grams. The unit of a bare number must come from the caller, not be assumed. Unreadable text must give no mass instead of a wrong one. The stored text and its default must stay exactly as they are.

The record keeps the battery mass in `_batteryMass`, a string that starts empty, and the `BatteryMass` property hands it in and out untouched. The comment above the field admits that the text is not parsed or checked here. That is a fair choice for storage, but it leaves the record unable to say what the mass is. Anyone who needs a quantity gets a string and has to decide alone what it means.

The trouble is that such a string has several reasonable forms. With "45.2" there is a number and no unit, with "45.2 g" there is a space and a unit, and with "0.0452kg" the same mass looks entirely different. A plain numeric conversion handles the first and fails on the other two. A conversion that uses the machine's culture may also read "45.2" differently on a machine where the point is a group separator. Those decisions belong beside the text, made once.

The first design question is whether to change the type of `BatteryMass` or add to it. Changing it to a number would break every assignment of a string, and it would lose what was actually entered. Rejecting bad text in the setter would also turn assignments that succeed today into failures. So the getter, the setter and the empty default stay as they are, and the interpretation happens only when somebody asks for it.

The second question is whether the readings should be properties. The file's header describes `DevUid` as derived from other members, so a derived property would fit the habit here. I still prefer methods. A list of these records hangs off a configuration class in `FixStatusPlus.cs`, and it is probably written out somewhere. Some serializers and data grids pick up every public getter, so new properties could slip extra entries into saved data. Methods do not carry that risk, and whether anything really is saved that way no longer matters for this work.

The third question is the unit of a bare number. Nothing in the class says whether "45.2" means grams, and quietly assuming so would plant a thousandfold error for anyone who enters kilograms. So I give the number and the unit separately, as written, and the conversion to grams takes an argument naming the unit to use when the text has none. A unit in the text always wins over that argument. If neither gives a known unit, the answer is null.

All three readings share one private splitter, so they cannot disagree about what counts as readable. It trims the text, takes the leading run of ASCII digits and points as the number, and treats what follows, trimmed again, as the unit. The unit may contain only letters. The number goes through `decimal.TryParse` with the invariant culture and only a decimal point allowed. I choose `decimal` because these are short decimal figures, and 45.2 stays exactly 45.2 when it is scaled.

The letters-only rule matters more than it looks. Take "45,2" from somebody who types a decimal comma. Without the rule the leading run is "45" and the rest is ",2", so the record would report 45 with a strange unit. With it, the comma makes the whole text unreadable and the value is null. The same rule rejects "4.5E1g", because the rest contains a digit. Guessing at commas is tempting, but "1,234" can be read two ways, so no answer is the better one.

To make the difference concrete, take " 0.0452 kg". Today `BatteryMass` returns that string, spaces included, and nothing else is on offer. Afterwards `BatteryMass` still returns the same string, the value reads as 0.0452, the unit as "kg", and the mass in grams is 45.2 whatever the argument. For "45.2" the text is again unchanged, the unit is the empty string, and the grams are 45.2 when the caller passes "g", 45200 when it passes "kg", and null when it passes null.

Some edges need a deliberate answer. An empty string gives a null value and an empty unit, so a newly built record has no mass and does not claim zero. The text "0" does give zero, because somebody entered it, and whether zero is acceptable is for the caller to judge. A null assigned to `BatteryMass` is possible today, so the splitter treats it like empty text. A leading minus sign leaves no number at the start, so negative masses are unreadable. "1.2.3" fails in `decimal.TryParse`.

Conversion knows milligrams, grams and kilograms, ignoring case, since labels often say "KG". Any other letters are still reported as the unit, but give null for grams. Multiplying an absurdly long kilogram figure by 1000 could overflow `decimal` and throw, so that branch first compares against the largest value that can be scaled and returns null beyond it. Milligrams are divided by 1000 and cannot overflow.

Existing users should notice nothing. The network client builds records with `new BarcodeDefine()` and fills in properties one at a time, and that keeps compiling and behaving as it does now, since no property changes. The comment over the field does need rewording: the text is still not checked when set, but saying that it is not parsed here would become false. The file header deserves a sentence about the readings too, and `System.Globalization` has to be imported for the parsing.

A test should first pin that `BatteryMass` returns exactly what was assigned, before and after the readings are called. Then it should cover the bare number with each argument, a unit with and without a space, upper case, and a unit in the text overriding the argument. The refusals matter just as much: empty, null, "45,2", "-5", "1.2.3" and an unknown unit. One run under a culture with a decimal comma guards the invariant parsing, and a kilogram figure near the top of the `decimal` range guards the overflow check.

@@ -3,8 +3,11 @@
  * channel. It also carries a retest flag, a form result, a remark, a second barcode, a uid, a
  * battery mass and an index. Strings start empty and numbers start at zero, so a newly built
  * record has no null strings. DevUid is derived from the device type and ID through
- * ValueValidate.MakeDevUid.
+ * ValueValidate.MakeDevUid. The battery mass stays text, and three methods read it as a number, a
+ * unit and a mass in grams.
  */
+using System.Globalization;
+
 namespace Common
 {
     /// <summary>
@@ -22,6 +25,9 @@
         private string _bdmsBacode = string.Empty;
         private byte _devType = 0;
 
+        // Step between neighbouring battery mass units: mg, g, kg.
+        private const decimal MassUnitStep = 1000m;
+
         public byte DevType
         {
             get { return _devType; }
@@ -96,7 +102,8 @@
         }
 
         /// <summary>
-        /// The battery mass is stored as text and is not parsed or checked here.
+        /// The battery mass is stored as text, exactly as given, and is not checked when it is set.
+        /// The GetBatteryMass methods interpret it on each call.
         /// </summary>
         private string _batteryMass = string.Empty;
         public string BatteryMass
@@ -105,11 +112,93 @@
             set { _batteryMass = value; }
         }
 
+        /// <summary>
+        /// The number in BatteryMass, in whatever unit the text uses, or null when the text is not a
+        /// plain number with an optional unit. The readings are methods and not properties, so code
+        /// that walks the properties of a record does not pick them up.
+        /// </summary>
+        public decimal? GetBatteryMassValue()
+        {
+            decimal number;
+            string unit;
+            if (!SplitBatteryMass(out number, out unit))
+                return null;
+            return number;
+        }
+
+        /// <summary>
+        /// The unit as written in BatteryMass, or an empty string when there is none or the text is
+        /// unreadable.
+        /// </summary>
+        public string GetBatteryMassUnit()
+        {
+            decimal number;
+            string unit;
+            SplitBatteryMass(out number, out unit);
+            return unit;
+        }
+
+        /// <summary>
+        /// The battery mass in grams, or null when the text is unreadable or the unit is not mg, g or
+        /// kg. bareUnit is the unit to use when the text holds only a number.
+        /// </summary>
+        public decimal? GetBatteryMassGrams(string bareUnit)
+        {
+            decimal number;
+            string unit;
+            if (!SplitBatteryMass(out number, out unit))
+                return null;
+            if (unit.Length == 0)
+                unit = bareUnit ?? string.Empty;
+
+            switch (unit.Trim().ToLowerInvariant())
+            {
+                case "mg":
+                    return number / MassUnitStep;
+                case "g":
+                    return number;
+                case "kg":
+                    if (number > decimal.MaxValue / MassUnitStep)
+                        return null;
+                    return number * MassUnitStep;
+                default:
+                    return null;
+            }
+        }
+
         private int _Index = 0;
         public int Index
         {
             get { return _Index; }
             set { _Index = value; }
         }
+
+        // Splits the battery mass text into a number and an optional unit made of letters only.
+        private bool SplitBatteryMass(out decimal number, out string unit)
+        {
+            number = 0m;
+            unit = string.Empty;
+            string text = (_batteryMass ?? string.Empty).Trim();
+            int length = 0;
+            while (length < text.Length
+                && (text[length] == '.' || (text[length] >= '0' && text[length] <= '9')))
+            {
+                length++;
+            }
+
+            string rest = text.Substring(length).Trim();
+            foreach (char c in rest)
+            {
+                // Anything else, such as a decimal comma, would leave a wrong number in front.
+                if (!char.IsLetter(c))
+                    return false;
+            }
+
+            if (!decimal.TryParse(text.Substring(0, length), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+                return false;
+            unit = rest;
+            return true;
+        }
     }
 }
